RMS settings can include a window size in milliseconds, which reaches the module as a number of samples, but there is no way to say how much consecutive windows should overlap. A WindowOverlap setting is ignored, so the module's overlap does not follow the window or sample rate.

Please support an optional WindowOverlap, given as a percentage of the window and delivered to the module's WindowOverlap in whole samples. It should work wherever it sits among the settings, use the module's own window when none is supplied, and always leave a usable step between windows. Modules without a WindowOverlap must keep working, and existing conversions must not change.

The header comment describes the job well: settings arrive in units a user thinks in, and the module receives values derived from the sampling rate under the same name. The recognised names are RMSThreshold, WindowSize, ReleaseTime and TimeValue. WindowOverlap is not among them, so a caller who supplies it gets no conversion and no sign that it was passed over.

That gap matters because an overlap in samples only makes sense next to the window it belongs to. WindowSize is already turned from milliseconds into samples, so its sample count moves with the rate. If the module's overlap stays at a fixed number, 480 samples is half of a 20 ms window at 48000 but a whole 10 ms window at the same rate. The user wants to state the proportion once and have the count worked out.

I take the setting as a percentage rather than milliseconds. A millisecond overlap could reuse the WindowSize arithmetic directly, but the user would then have to adjust two numbers whenever the window changes. A percentage keeps the relation intact, and this class is the place that knows both the rate and the window.

The conversion depends on a second setting, which raises an ordering question. The parameters come as a collection, and WindowOverlap may precede WindowSize. The class already solves the same problem for SampleRate by scanning before converting, so I let findSamplingRate remember the window in milliseconds too. If several WindowSize entries match, the last one wins in the scan, which is how SampleRate behaves there.

The remembered window must not leak from one Compute call to the next. The field is therefore nullable and is cleared just before the scan. Otherwise a second call without WindowSize would calculate its overlap from the first call's window, even if it were preparing a different module. I leave the existing handling of the sampling rate alone, because changing it is a separate question.

When the caller gives an overlap but no window, I use the WindowSize the module already holds. That value is in samples, since samples are what this class writes there, so it must not go through the millisecond conversion again. The alternative is to skip the overlap, but that would ignore the setting silently once more, which is the very complaint. If the module has an overlap but no window at all, Single throws, and I think that is right because a percentage of nothing has no meaning.

The window branch computes the sampling rate times the milliseconds, divided by 1000, and casts to int. I move that expression into a small toSamples method and call it from both places. The arithmetic and the truncation stay identical, so WindowSize yields the same number as before. Sharing it also means the overlap is a share of the window the module really receives, not of an untruncated length that differs by a fraction of a sample.

Limits need care. An overlap equal to the window gives a step of zero, and a module advancing by the difference would probably never move on. I cap the result at one sample less than the window, and negative percentages become zero. The bounds apply before the cast to int, so an absurdly large percentage cannot overflow on the way. With a window of zero samples the cap is minus one, and the lower bound then brings the overlap back to zero.

Take a rate of 48000, a WindowSize of 20 and a WindowOverlap of 50. Under the present lines the module gets a WindowSize of 960 and its overlap keeps whatever it held. Under the new lines WindowSize is still 960 and WindowOverlap becomes 480. With 100 instead of 50, the uncapped figure would be 960 and the module receives 959, so the windows still advance by one sample. For a window of 10.01 ms the sample count is 480, and an overlap of 33.3 gives 159.84, which truncates to 159.

The other branches look up their target with Single, which throws if the module has no parameter of that name. I deliberately use SingleOrDefault for the overlap. A settings collection that already carries WindowOverlap for a module that does not know it goes through today, and it should not begin to fail because the name has gained a meaning. Leaving such a module untouched is the compatible choice, and the comment in the branch says so. The name match against the module stays exact, as in the neighbouring branches, while recognition of the setting ignores case like the rest.

The comments have to follow. The header says the first pass looks for the sample rate only, and the summary on findSamplingRate speaks of SampleRate and TimeValue only; both become incomplete once the scan keeps the window. The method's name is now a little narrow, but renaming it would add noise without helping anyone, so I correct the summary and leave the name.

Tests should pin the 960 and 480 case with WindowOverlap placed both before and after WindowSize and SampleRate, and the 959 result at 100 percent. A negative percentage should give zero. One test should omit WindowSize and give the module a window of 1024 samples, expecting 512 at 50 percent. Another should call Compute twice on one instance, the second time without WindowSize and with a module holding a different window, to prove nothing carries over. Finally, a module without WindowOverlap should come through without an exception and with its WindowSize converted as usual.

@@ -1,10 +1,11 @@
 /*
  * Converts user-facing RMS settings into the values a processing module expects, scaling each by
- * the sampling rate. Compute first scans the abstracted parameters for the sample rate, so the
- * later conversions see it wherever SampleRate sits in the collection. It then writes each
- * recognised parameter into the module parameter of exactly the same name. RMSThreshold,
- * WindowSize and ReleaseTime become numbers derived from the sampling rate, while TimeValue arrays
- * are copied across unchanged.
+ * the sampling rate. Compute first scans the abstracted parameters for the sample rate and the
+ * window size, so the later conversions see them wherever they sit in the collection. It then
+ * writes each recognised parameter into the module parameter of exactly the same name.
+ * RMSThreshold, WindowSize and ReleaseTime become numbers derived from the sampling rate, the
+ * optional WindowOverlap turns from a percentage of the window into a sample count, and TimeValue
+ * arrays are copied across unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Compute, since the list is only created in the constructor.
         /// </summary>
         private List<double> timeValue;
+        /// <summary>
+        /// Window size in milliseconds as given in the current call to Compute, or null when that
+        /// call has no WindowSize parameter.
+        /// </summary>
+        private double? windowSize;
 
 
         public override string Name
@@ -41,6 +47,8 @@
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters,
             ICollection<IParameter> moduleParameters)
         {
+            // A window size from an earlier call must not decide the overlap of this one.
+            windowSize = null;
             findSamplingRate(abstractedParameters);
             foreach (var currentParameter in abstractedParameters)
             {
@@ -57,9 +65,7 @@
                 else if (currentParameter.Name.Equals("WindowSize", StringComparison.InvariantCultureIgnoreCase))
                 {
                     var convertedParameter = currentParameter as NumericParameter;
-                    // Converts milliseconds to a sample count and truncates toward zero: 20 ms at
-                    // 48000 gives 960, and 10.01 ms at 48000 (480.48) gives 480.
-                    double value = (int) (samplingRate * (double) convertedParameter.Value / 1000);
+                    double value = toSamples(convertedParameter.Value);
                     (moduleParameters.Single(t => t.Name == convertedParameter.Name) as NumericParameter).Value = value;
                 }
                 else if (currentParameter.Name.Equals("ReleaseTime", StringComparison.InvariantCultureIgnoreCase))
@@ -68,6 +74,17 @@
                     // Example: 300 at a rate of 100 gives 300 / 300.0003 ≈ 1.
                     double value = convertedParameter.Value / (3 * (samplingRate + 1e-6));
                     (moduleParameters.Single(t => t.Name == convertedParameter.Name) as NumericParameter).Value = value;
+                }
+                else if (currentParameter.Name.Equals("WindowOverlap", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var convertedParameter = currentParameter as NumericParameter;
+                    var overlapParameter = moduleParameters.SingleOrDefault(t => t.Name == convertedParameter.Name)
+                        as NumericParameter;
+                    // The overlap is optional: a module that does not offer it is left as it is.
+                    if (overlapParameter != null)
+                    {
+                        overlapParameter.Value = getOverlapSamples(convertedParameter.Value, moduleParameters);
+                    }
                 }
                 else if (currentParameter.Name.Equals("TimeValue", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -85,8 +102,8 @@
         }
 
         /// <summary>
-        /// Keeps the last SampleRate if several names match, and appends TimeValue entries to the
-        /// shared field.
+        /// Keeps the last SampleRate and the last WindowSize if several names match, and appends
+        /// TimeValue entries to the shared field.
         /// </summary>
         private void findSamplingRate(IReadOnlyCollection<IParameter> parameters)
         {
@@ -95,6 +112,10 @@
                 if (parameter.Name.Equals("SampleRate", StringComparison.InvariantCultureIgnoreCase))
                 {
                     samplingRate = (parameter as NumericParameter).Value;
+                }
+                else if (parameter.Name.Equals("WindowSize", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    windowSize = (parameter as NumericParameter).Value;
                 }
                 else if (parameter.Name.Equals("TimeValue", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -106,6 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts milliseconds to a sample count and truncates toward zero: 20 ms at 48000 gives
+        /// 960, and 10.01 ms at 48000 (480.48) gives 480.
+        /// </summary>
+        private int toSamples(double milliseconds)
+        {
+            return (int) (samplingRate * milliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Uses the window size of the current call, or else the one the module already holds,
+        /// which is in samples and needs no conversion.
+        /// </summary>
+        private int getWindowSamples(ICollection<IParameter> moduleParameters)
+        {
+            if (windowSize.HasValue)
+            {
+                return toSamples(windowSize.Value);
+            }
+            return (int) (moduleParameters.Single(t => t.Name.Equals("WindowSize",
+                StringComparison.InvariantCultureIgnoreCase)) as NumericParameter).Value;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the window to whole samples: 50 of a 960 sample window gives
+        /// 480. The result is never negative and stays at least one sample below a non-empty
+        /// window, so 100 gives 959 and consecutive windows still advance.
+        /// </summary>
+        private int getOverlapSamples(double percentage, ICollection<IParameter> moduleParameters)
+        {
+            int windowSamples = getWindowSamples(moduleParameters);
+            double overlap = Math.Min(windowSamples * percentage / 100, windowSamples - 1);
+            return (int) Math.Max(0, overlap);
+        }
+
         public RMSTableRange()
         {
             this.timeValue = new List<double>();
